No trees ever appear. LoadBillBoards empties the tree buffer and nothing in the load path places any trees. The placement code that exists cannot be wired in as it stands. GenerateTreePositions2 adds every accepted position twice. ConvertTreesToGrid only accepts positions in 0..255, but the ring of trees lies between -256 and 511, so bucketing it would throw. Loading should place the ring of trees, file every tree into a grid that covers that whole area, and draw them in the billboard pass. When the camera flies low, only the grid cells near it should be drawn, ordered so blending looks right.

Today LoadBillBoards sets treeVertexBuffer to null and then builds only the shadow, grass and bush buffers. SetBuffersAndDraw returns early on a null buffer, so the tree call inside DrawBillBoardPass draws nothing. The two generators and ConvertTreesToGrid exist, but none of them is reached from loading. The maxTrees cap, the public TreeListGrid and the ring shape of GenerateTreePositions2 all suggest a forest was intended, and the pipeline that would produce it is simply not connected.

Calling the generator from LoadBillBoards is not enough on its own, for two reasons. First, GenerateTreePositions2 adds every accepted position twice, once as tree and once as a copy with the same coordinates. That doubles the billboards at every spot, and the second quad lands exactly on the first. With blending enabled, the overlap adds cost and can thicken the soft edges. Only treesGenerated is compared with maxTrees, so the list can reach 120000 entries for 60000 cells. Second, ConvertTreesToGrid indexes with (int)(X / 32) on an 8 by 8 grid. The ring covers -256 to 511 and excludes the 0..256 square, so almost every ring position falls outside what that mapping can hold. A tree at X = -100 gives -3.125, which truncates to -3 and throws. A tree at X = 300 gives 9, which throws as well.

I will give the tree grid an explicit extent that matches the generator: a minimum of -256 and a size of 768, split into 8 cells of 96 units on each axis. The grid stays 8 by 8, so TreeListGrid keeps its public type and dimensions. Its cells now mean 96-unit squares starting at -256 instead of 32-unit squares starting at 0. Nothing in this class filled the grid before, but any other reader of TreeListGrid would need to use the same mapping. For that reason I keep the mapping in one small static helper, GetTreeCell. It uses Math.Floor rather than a truncating cast, so negative coordinates fall into the correct cell, and it clamps to 0..7 so a position on or past the edge goes into the outermost cell instead of throwing.

With the new mapping, X = -100 gives (-100 + 256) / 96 = 1.625, which is cell 1. X = 300 gives 556 / 96 ≈ 5.79, which is cell 5. X = 511 gives 767 / 96 ≈ 7.99, which is cell 7. The same camera helper puts a camera at (128, 20, 128) in cell 4 on both axes, because 384 / 96 is exactly 4.

I could have kept one big tree buffer and filled treeVertexBuffer. That would be the least work, but every tree in the ring would then go to the device every frame, wherever the camera is. The class already uses a per-cell layout for grass, with 4 by 4 buffer arrays drawn around the camera, and the tree grid is there waiting to be used the same way. So ConvertTreesToGrid now also builds one vertex buffer per grid cell through CreateBillboardVerticesFromList, which is the same routine every other buffer here uses.

There is one subtlety in that builder. CreateBillboardVerticesFromList leaves the buffer untouched when its list is empty. If the grid is rebuilt, a cell that has become empty would keep its old trees. The cell builder therefore disposes and clears each cell's buffer and declaration before calling it. On the first build this does nothing, because the arrays start out null.

I leave treeVertexBuffer exactly as it is: nulled in LoadBillBoards and still passed to SetBuffersAndDraw in DrawBillBoardPass. Other code in the class also calls SetBuffersAndDraw with it. Keeping it null means that call still draws nothing, and no tree is drawn twice through both paths. The per-cell drawing is added after that call in DrawBillBoardPass, while xScale is 10 and the tree texture is bound, so the cells get the same size and look the old path would have given. The grass texture and scale 3 are still set at the end, as before.

Choosing cells has to happen where the camera is known, and DrawBillBoardPass takes no camera. PredrawBillboards does take one, and the main map calls it each frame. I store the camera position there and work out the camera's tree cell. Below height 100 I keep a radius of 2 cells around it. At 100 and above I keep the whole grid. This matches the 100 threshold PredrawBillboards already uses for its own cell. The result goes into a list of cells that actually have a buffer. The list is separate from xPos and yPos, because Draw overwrites those with 8-unit cells and the grass code expects its own meaning for them. Tree culling should not depend on either of those.

For the camera at (128, 20, 128), the low-flight window covers cells 2 to 6 on both axes. That is at most 25 of the 64 cells, and fewer once empty cells are skipped. Cells 3 and 4 largely cover the treeless centre square, so many of those are probably sparse or empty.

Since SetRenderStates turns on alpha blending, I sort the chosen cells from far to near by the squared horizontal distance from the camera to each cell centre. This cannot order trees inside one static buffer, but it stops a near cell's soft edges from being covered by a far cell drawn later. Sorting happens once per frame on at most 64 entries, which costs nothing worth noting. The comparison uses the stored camera position, so it has to run after that position is stored, and PredrawBillboards does both in that order.

The drawing routine opens the effect and its first pass once, then loops over the chosen cells. For each one it sets the source and declaration and calls DrawPrimitives with the same triangle count formula SetBuffersAndDraw uses. It skips any cell whose buffer has become null since the cells were chosen, for example when the grid was rebuilt in between. If PredrawBillboards has not run yet, the list is empty and nothing is drawn, which is no worse than today. The main map probably calls PredrawBillboards before the billboard pass, but the order of those two calls still has to be checked where the frame is put together.

In LoadBillBoards, the trees are generated right after treeVertexBuffer is nulled, with a fixed frequency of 2. GenerateTreePositions2 reads frequency as a percentage per cell. The ring holds 768 × 768 minus 257 × 257, about 523775 cells, so this gives roughly 10500 trees, well below maxTrees. The generator still draws on a fresh Random, so each load places a slightly different forest, as the grass already does. The generator still uses a fixed height of 3 and never samples the terrain, so the order relative to assigning terrain does not matter. Building the buffers needs the graphics device, and LoadBillBoards already builds the shadow buffer at that point, so the device is available there.

After removing the duplicate add, each accepted cell contributes one position. The maxTrees summary then becomes wrong, and I correct it to say the list holds at most 60000 entries. I also rewrite the comment in ConvertTreesToGrid to describe the new mapping.

A test should check these things. GetTreeCell maps -256 to 0, -100 to 1, 300 to 5, and 511 and anything larger to 7, and anything below -256 to 0. ConvertTreesToGrid no longer throws for ring positions. The total count across all grid cells equals TreeList.Count, and with the duplicate gone that count equals the number of accepted cells. With the camera at height 20 over (128, 128), the chosen cells are exactly the non-empty ones among 2..6 on each axis, ordered by non-increasing distance. At height 100 or above, every non-empty cell is chosen.

@@ -36,13 +36,40 @@
         List<Vector3> ShadowTreeList = new List<Vector3>();
         Vector3 MenuDefaultLocation = new Vector3(14.916f, 0, 55.44566f);
         /// <summary>
-        /// Caps accepted cells in GenerateTreePositions2; each accepted cell adds two positions, so
-        /// the list can reach 120000 entries.
+        /// Caps accepted cells in GenerateTreePositions2; each accepted cell adds one position, so
+        /// the list holds at most 60000 entries.
         /// </summary>
         int maxTrees = 6000 * 10;
 
         List<Vector3>[,] GrassListGrid = new List<Vector3>[4, 4];
-        public List<Vector3>[,] TreeListGrid = new List<Vector3>[8, 8];
+        public List<Vector3>[,] TreeListGrid = new List<Vector3>[treeGridCells, treeGridCells];
+
+        /// <summary>
+        /// The tree grid spans treeGridMin to treeGridMin + treeGridSize on both X and Z, which is
+        /// the whole area GenerateTreePositions2 fills, split into treeGridCells cells per axis.
+        /// </summary>
+        const float treeGridMin = -256f;
+        const float treeGridSize = 768f;
+        const int treeGridCells = 8;
+        const float treeCellSize = treeGridSize / treeGridCells;
+
+        /// <summary>
+        /// Percentage chance per cell passed to GenerateTreePositions2 when the billboards load.
+        /// </summary>
+        const int treeFrequency = 2;
+
+        /// <summary>
+        /// Cells drawn on each side of the camera's tree cell while the camera flies low.
+        /// </summary>
+        const int treeDrawRadius = 2;
+
+        VertexBuffer[,] treeCellVertexBuffer = new VertexBuffer[treeGridCells, treeGridCells];
+        VertexDeclaration[,] treeCellVertexDeclaration = new VertexDeclaration[treeGridCells, treeGridCells];
+
+        // Filled by PredrawBillboards and read by DrawBillBoardPass, farthest cell first.
+        List<Point> visibleTreeCells = new List<Point>();
+        Vector3 treeCameraPosition = Vector3.Zero;
+        bool drawAllTreeCells = true;
 
         private List<Vector3> GenerateTreePositions(int frequency)
         {
@@ -127,9 +154,8 @@
                                     treesGenerated++;
 
                                     returnValue.Add(tree);
-                                    // The same position is added a second time, while
-                                    // treesGenerated counts the cell only once.
-                                    returnValue.Add(new Vector3(tree.X, tree.Y, tree.Z));
+                                    // One position per accepted cell, so the list never holds
+                                    // more than maxTrees entries.
                                 }
                             }
                         }
@@ -181,6 +207,11 @@
             // With a null tree buffer, SetBuffersAndDraw draws no trees until a buffer is built.
             treeVertexBuffer = null;
 
+            // The ring of trees is placed once per load and split into per-cell buffers. The
+            // single treeVertexBuffer above stays null, so no tree is drawn through both paths.
+            TreeList = GenerateTreePositions2(treeFrequency);
+            ConvertTreesToGrid();
+
             // An empty ShadowTreeList builds nothing and leaves the shadow buffer as it was.
             CreateBillboardVerticesFromList(ref treeShadowVertexBuffer, ref treeShadowVertexDeclaration, ShadowTreeList);
 
@@ -204,21 +235,95 @@
             bbEffect.Parameters["xBillboardTexture"].SetValue(treeTexture);
         }
 
+        // Maps a world X or Z to a tree grid index. Floor keeps negative coordinates in the right
+        // cell, and the clamp puts anything on or past the edges into the outermost cells.
+        static int GetTreeCell(float coordinate)
+        {
+            int cell = (int)Math.Floor((coordinate - treeGridMin) / treeCellSize);
+            return Math.Max(0, Math.Min(treeGridCells - 1, cell));
+        }
+
         private void ConvertTreesToGrid()
         {
-            for (int x = 0; x < 8; x++)
-                for (int z = 0; z < 8; z++)
+            for (int x = 0; x < treeGridCells; x++)
+                for (int z = 0; z < treeGridCells; z++)
                 {
                     TreeListGrid[x, z] = new List<Vector3>();
                 }
 
             for (int i = 0; i < TreeList.Count; i++)
             {
-                // Indices are X / 32 and Z / 32 over an 8 by 8 grid, so positions must keep X and
-                // Z below 256. The cast truncates toward zero, so values between -32 and 0 land in
-                // cell 0, and anything further out throws.
-                TreeListGrid[(int)(TreeList[i].X / 32), (int)(TreeList[i].Z / 32)].Add(TreeList[i]);
-            }
+                // Cells are treeCellSize wide starting at treeGridMin, so every position from
+                // GenerateTreePositions2, -256 up to 511, lands inside the grid.
+                TreeListGrid[GetTreeCell(TreeList[i].X), GetTreeCell(TreeList[i].Z)].Add(TreeList[i]);
+            }
+
+            BuildTreeCellBuffers();
+        }
+
+        // One vertex buffer per grid cell, so drawing can skip cells far from the camera.
+        void BuildTreeCellBuffers()
+        {
+            for (int x = 0; x < treeGridCells; x++)
+                for (int z = 0; z < treeGridCells; z++)
+                {
+                    // CreateBillboardVerticesFromList leaves the buffer alone for an empty list,
+                    // so the cell is cleared first or a rebuild would keep stale trees.
+                    if (treeCellVertexBuffer[x, z] != null)
+                    {
+                        treeCellVertexBuffer[x, z].Dispose();
+                        treeCellVertexBuffer[x, z] = null;
+                    }
+                    treeCellVertexDeclaration[x, z] = null;
+
+                    CreateBillboardVerticesFromList(ref treeCellVertexBuffer[x, z], ref treeCellVertexDeclaration[x, z], TreeListGrid[x, z]);
+                }
+        }
+
+        // Gathers the tree cells to draw this frame and orders them from farthest to nearest, so
+        // the blended edges of nearer trees land on top of farther ones.
+        void CollectVisibleTreeCells(int cameraCellX, int cameraCellZ)
+        {
+            visibleTreeCells.Clear();
+
+            int minX = 0;
+            int maxX = treeGridCells - 1;
+            int minZ = 0;
+            int maxZ = treeGridCells - 1;
+            if (!drawAllTreeCells)
+            {
+                minX = Math.Max(0, cameraCellX - treeDrawRadius);
+                maxX = Math.Min(treeGridCells - 1, cameraCellX + treeDrawRadius);
+                minZ = Math.Max(0, cameraCellZ - treeDrawRadius);
+                maxZ = Math.Min(treeGridCells - 1, cameraCellZ + treeDrawRadius);
+            }
+
+            for (int x = minX; x <= maxX; x++)
+                for (int z = minZ; z <= maxZ; z++)
+                {
+                    // Cells whose list was empty have no buffer and are left out.
+                    if (treeCellVertexBuffer[x, z] != null)
+                    {
+                        visibleTreeCells.Add(new Point(x, z));
+                    }
+                }
+
+            visibleTreeCells.Sort(CompareTreeCellsFarToNear);
+        }
+
+        int CompareTreeCellsFarToNear(Point a, Point b)
+        {
+            return TreeCellDistanceSquared(b).CompareTo(TreeCellDistanceSquared(a));
+        }
+
+        // Horizontal distance, squared, from the stored camera position to the cell's centre.
+        float TreeCellDistanceSquared(Point cell)
+        {
+            float centreX = treeGridMin + (cell.X + 0.5f) * treeCellSize;
+            float centreZ = treeGridMin + (cell.Y + 0.5f) * treeCellSize;
+            float dx = centreX - treeCameraPosition.X;
+            float dz = centreZ - treeCameraPosition.Z;
+            return dx * dx + dz * dz;
         }
 
         int xPos = 0;
@@ -228,6 +333,12 @@
             // These names must match the effect's parameter names exactly, spelling included.
             bbEffect.Parameters["xFrustrum"].SetValue(Cam.Frustum.Matrix);
             bbEffect.Parameters["xCamPos"].SetValue(Cam.Position);
+
+            // Trees keep their own 96-unit cell, independent of xPos and yPos, which Draw
+            // overwrites. Below height 100 only the cells around the camera are drawn.
+            treeCameraPosition = Cam.Position;
+            drawAllTreeCells = Cam.Position.Y >= 100;
+            CollectVisibleTreeCells(GetTreeCell(Cam.Position.X), GetTreeCell(Cam.Position.Z));
 
             // Below height 100 the camera's 128-unit cell is stored; from higher up, cell 0,0.
             // Draw overwrites these fields using 8-unit cells.
@@ -289,6 +400,8 @@
             bbEffect.Parameters["xScale"].SetValue(10);
             bbEffect.Parameters["xBillboardTexture"].SetValue(treeTexture);
             SetBuffersAndDraw(ref treeVertexBuffer, ref treeVertexDeclaration);
+            // The per-cell tree buffers share the tree scale and texture set just above.
+            DrawTreeCells();
             bbEffect.Parameters["xScale"].SetValue(3);
             bbEffect.Parameters["xBillboardTexture"].SetValue(grassTexture);
         }
@@ -312,6 +425,30 @@
             }
         }
 
+        // Draws the tree cells chosen in PredrawBillboards inside one effect pass, in the stored
+        // far-to-near order.
+        void DrawTreeCells()
+        {
+            if (visibleTreeCells.Count == 0)
+                return;
+
+            bbEffect.Begin();
+            bbEffect.CurrentTechnique.Passes[0].Begin();
+            foreach (Point cell in visibleTreeCells)
+            {
+                VertexBuffer buffer = treeCellVertexBuffer[cell.X, cell.Y];
+                // A rebuild between PredrawBillboards and this pass can clear a chosen cell.
+                if (buffer == null)
+                    continue;
+
+                Game1.graphics.GraphicsDevice.Vertices[0].SetSource(buffer, 0, VertexPositionTexture.SizeInBytes);
+                Game1.graphics.GraphicsDevice.VertexDeclaration = treeCellVertexDeclaration[cell.X, cell.Y];
+                Game1.graphics.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, buffer.SizeInBytes / VertexPositionTexture.SizeInBytes / 3);
+            }
+            bbEffect.CurrentTechnique.Passes[0].End();
+            bbEffect.End();
+        }
+
         void DrawGrassBillboards(ref int xPos, ref int yPos)
         {
             bbEffect.Begin();
